The hand-built status screen in the tests creates its five need bars in a numbered loop, then hands them out by index to fields named after needs. A reader has to match each index to a need, and a slip would silently wire the wrong bar. Each need's bar and background should be set up together, with objects named after the need, and every existing check unchanged.

AddStatusScreen builds the five need bars in two steps that only an index connects. It fills the arrays bars and bgs in a loop, naming the objects "Bar" + i and "Bg" + i, and then five lines copy bars[0] to bars[4] and bgs[0] to bgs[4] into the controller's fields. Nothing else in that stretch uses the arrays, so the numbers exist only to carry objects from the loop to the assignments. To learn which object is the eating bar, I have to find bars[1] further down, and the object itself is just called "Bar1".

The cost is in upkeep. The number 5 appears in both array sizes and in the loop bound, and each index is written out again by hand. If P_SleepDegreeBg were given bgs[2] instead of bgs[3], the code would still compile, and the shower background would be shared by two needs. A screen fixture should make that kind of mistake hard to write, because a wrongly wired bar looks like a fault in the controller under test.

The only part worth sharing is the step the loop does for every bar: create a UIProgressBar and put a UISprite on the same GameObject. I move that into a small static helper, MakeBar, which returns the bar. The backgrounds need nothing beyond the existing Make<UISprite>, so they call it directly. I considered a helper that also hands back the background through an out parameter, but that only works if the controller's members are plain fields, and it hides half of the wiring. Two plain assignments per need read the same way as the Sound, Exp and Level lines that follow.

Creation order stays as it is: each bar, then its sprite, then its background, in the order entertainment, eating, shower, sleep, beauty. The object names do change. For eating, the present lines give P_EatingDegree an object called "Bar1" and P_EatingDegreeBg one called "Bg1"; the new lines call them "EatingBar" and "EatingBg". For beauty, "Bar4" and "Bg4" become "BeautyBar" and "BeautyBg", while the members keep their existing spelling, p_BeaytyDegree and p_BeaytyDegreeBg. The suffixes also keep the sleep objects apart from any object called plain "Sleep". The controller probably reaches its bars through these members and not by looking up object names, but a quick search for the old names is worth doing.

No new test is needed, since this is only the setup for existing ones. The tests that use this screen should pass untouched, and any that read the bars' values or sprite depths are what would show a bar wired to the wrong need or a missing UISprite. Those assertions should stay exactly as they are, so that they judge the new wiring independently.

@@ -172,6 +172,17 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Creates a progress bar whose GameObject also carries a UISprite, as each need's bar on
+		/// the status screen does.
+		/// </summary>
+		static UIProgressBar MakeBar(string name)
+		{
+			UIProgressBar bar = Make<UIProgressBar>(name);
+			bar.gameObject.AddComponent<UISprite>();
+			return bar;
+		}
+
 		void AddStatusScreen()
 		{
 			Transform t = new GameObject("UI Root (3D)").transform;
@@ -184,19 +195,16 @@
 			s.S_Buttons.Add(b);
 			s.S_Labels.Add(Make<TweenAlpha>("RoomLabel").gameObject.AddComponent<UILabel>());
 			s.S_SelectedSceneButton = Make<UISprite>("Selected", b.transform);
-			UISprite[] bgs = new UISprite[5];
-			UIProgressBar[] bars = new UIProgressBar[5];
-			for (int i = 0; i < 5; i++)
-			{
-				bars[i] = Make<UIProgressBar>("Bar" + i);
-				bars[i].gameObject.AddComponent<UISprite>();
-				bgs[i] = Make<UISprite>("Bg" + i);
-			}
-			s.P_EntertainmentDegree = bars[0]; s.P_EntertainmentDegreeBg = bgs[0];
-			s.P_EatingDegree = bars[1]; s.P_EatingDegreeBg = bgs[1];
-			s.P_ShowerDegree = bars[2]; s.P_ShowerDegreeBg = bgs[2];
-			s.P_SleepDegree = bars[3]; s.P_SleepDegreeBg = bgs[3];
-			s.p_BeaytyDegree = bars[4]; s.p_BeaytyDegreeBg = bgs[4];
+			s.P_EntertainmentDegree = MakeBar("EntertainmentBar");
+			s.P_EntertainmentDegreeBg = Make<UISprite>("EntertainmentBg");
+			s.P_EatingDegree = MakeBar("EatingBar");
+			s.P_EatingDegreeBg = Make<UISprite>("EatingBg");
+			s.P_ShowerDegree = MakeBar("ShowerBar");
+			s.P_ShowerDegreeBg = Make<UISprite>("ShowerBg");
+			s.P_SleepDegree = MakeBar("SleepBar");
+			s.P_SleepDegreeBg = Make<UISprite>("SleepBg");
+			s.p_BeaytyDegree = MakeBar("BeautyBar");
+			s.p_BeaytyDegreeBg = Make<UISprite>("BeautyBg");
 			s.S_AudioControlSprite = Make<UISprite>("Sound");
 			s.S_ExperienceDegree = Make<UISprite>("Exp");
 			s.L_Level = Make<UILabel>("Level");
